The point helpers work only in plan. Distance and both equality checks ignore Z, so two points stacked at different elevations count as zero apart and as the same point, and the line factory takes only X and Y and draws at elevation zero. Work on models with real elevations can therefore merge distinct points and flatten lines without any sign of it.

We want callers to be able to measure, compare (exactly and within a margin) and draw lines with elevation taken into account. Existing plan-only calls must keep giving exactly the results they give today.

The distance and equality helpers take `Point3d` values, which carry a Z, but nothing they answer depends on it. `Distance` ends in `Math.Sqrt(x + y)`, and its own comment works through (0,0,5) and (3,4,0) to get 5 with Z ignored. The exact `PointsEqual` tests only `p1.X == p2.X && p2.Y == p1.Y`. The header says the same of both equality checks, so this is a deliberate plan view of the world and not a slip.

That view suits flat drawings, and the callers that exist probably rely on it. The trouble starts when a model holds elevations that matter. Take (10,20,0) and (10,20,4). `Distance` returns 0 and `PointsEqual` returns true, so code that uses either one to drop duplicates loses one of two distinct points. Nothing in the result hints that the points are four units apart vertically.

`CreateLine` has the same gap from the other side. Its parameters are four doubles, x1, y1, x2 and y2, so a caller holding two real points has nowhere to put their elevations, and the second point gets `p2.Z = 0.0` before the line is made. A line meant to rise from (0,0,0) to (3,4,12) comes out flat, with a length of 5 when it should be 13.

The tempting fix is to make the existing members respect Z. I reject that, because every plan distance between points at different elevations would change at once, and a caller that matches a point at elevation 4 against one at elevation 0 would stop matching. The task rules that out, so the elevation-aware behaviour has to be something a caller asks for.

Another route is an optional flag on the existing methods. I don't like it here for two reasons. There is already a margin form of `PointsEqual` with a third argument, so a boolean third argument next to a double one reads badly at the call site. An optional parameter also changes the method's signature, and a two-argument method passed by name as a comparer would no longer convert to the delegate type. Separate names, `Distance3D` and `PointsEqual3D`, avoid both problems and make the choice plain where it is made. They follow the pattern already in place, with a static method in `MicrostationHelper` and a thin extension wrapper over it.

`Distance3D` sums the three squared differences directly. I could build it on `Distance` by squaring that result and adding the Z term, but this takes a root only to undo it and adds rounding for nothing. For (0,0,12) and (3,4,0), `Distance` still gives 5 while `Distance3D` gives sqrt(9+16+144), which is 13. When both points share a Z, the extra term is zero and the two methods agree, which is a handy property to test.

The exact `PointsEqual3D` calls the plan check and then requires equal Z, so X and Y are judged by one rule in both. For (10,20,0) and (10,20,4) it gives false where `PointsEqual` gives true. For the margin form I compare `Distance3D` with the margin and keep the bound inclusive. The tolerance is then a sphere around the point. A separate vertical tolerance would be more flexible, but it needs a second number from every caller and nothing here calls for one. With a margin of 5, (0,0,0) matches (3,4,0) exactly on the bound, but not (3,4,12), which is 13 away.

For lines, an overload of `CreateLine` that takes two `Point3d` values is the natural shape, and its two parameters cannot be confused with the four doubles. The new overload makes the `CreateLineElement2` call, and the four-number version hands its two points over to it. Flat callers still get a line between the same points at elevation zero, and there is one place that talks to MicroStation. The points arrive by value, so passing them on by `ref` cannot alter the caller's own variables.

There is one trap I want written down. The header describes `OrderByUnique` as sorting and then removing neighbours that the comparer calls equal. Sorting (0,0,0), (0,0,5), (0,0,0) on X alone leaves the two equal points apart, so an elevation-aware comparer would keep both. The cure belongs to the caller, whose sort key should include Z, and changing the method itself would risk today's results. I therefore add that advice to the header, along with which members look at Z and which do not.

Tests should pin both halves of the promise. The plan methods must still answer 0 and true for stacked points, and the new ones 4 and false. I would also check that the distances agree at equal elevation, that the margin holds exactly on its bound, and that order does not matter. The line overloads need a running MicroStation session, so a check there that the end points keep their Z, and that the four-number form stays at zero, is probably a manual one.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for MicroStation Point3d values and a line factory, with extension wrappers so
- * points can be compared as p.Distance(q) or p.PointsEqual(q). Distance and both equality checks
- * use only X and Y, ignoring Z. OrderByUnique sorts a sequence and removes neighbours that the
- * comparer calls equal.
+ * points can be compared as p.Distance(q) or p.PointsEqual(q). Distance and both PointsEqual checks
+ * use only X and Y, ignoring Z. Distance3D and both PointsEqual3D checks take Z into account too.
+ * CreateLine draws at Z = 0 when given plain coordinates and keeps the Z of the points when given
+ * Point3d values. OrderByUnique sorts a sequence and removes neighbours that the comparer calls
+ * equal; with a 3D check the sort key should include Z, or equal points may not be neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
             // E.g. (0,0,5) and (3,4,0) give sqrt(9+16) = 5, with Z ignored.
             return Math.Sqrt(x + y);
         }
+        public static double Distance3D(Bentley.Interop.MicroStationDGN.Point3d p1, Bentley.Interop.MicroStationDGN.Point3d p2)
+        {
+            double x = p1.X - p2.X;
+            x *= x;
+            double y = p1.Y - p2.Y;
+            y *= y;
+            double z = p1.Z - p2.Z;
+            z *= z;
+
+            // E.g. (0,0,12) and (3,4,0) give sqrt(9+16+144) = 13, where Distance gives 5.
+            return Math.Sqrt(x + y + z);
+        }
+        // Plan coordinates only: both ends of the line lie at Z = 0.
         public static Bentley.Interop.MicroStationDGN.LineElement CreateLine(double x1, double y1, double x2, double y2)
         {
             Bentley.Interop.MicroStationDGN.Point3d p1 = new Bentley.Interop.MicroStationDGN.Point3d();
@@ -34,13 +49,25 @@
             p2.Y = y2;
             p2.Z = 0.0;
 
-            return App.AddInMain.ComApp.CreateLineElement2(null, ref p1, ref p2);
+            return CreateLine(p1, p2);
+        }
+        // Keeps the elevation of both points, so the line may slope or be vertical.
+        public static Bentley.Interop.MicroStationDGN.LineElement CreateLine(Bentley.Interop.MicroStationDGN.Point3d start, Bentley.Interop.MicroStationDGN.Point3d end)
+        {
+            return App.AddInMain.ComApp.CreateLineElement2(null, ref start, ref end);
         }
         public static bool PointsEqual(Bentley.Interop.MicroStationDGN.Point3d p1, Bentley.Interop.MicroStationDGN.Point3d p2)
         {
             // Exact floating-point equality; the margin overload in MicrostationExtensions gives a
             // tolerance.
             if (p1.X == p2.X && p2.Y == p1.Y)
+                return true;
+            return false;
+        }
+        public static bool PointsEqual3D(Bentley.Interop.MicroStationDGN.Point3d p1, Bentley.Interop.MicroStationDGN.Point3d p2)
+        {
+            // Exact like PointsEqual, but points stacked at different elevations are not equal.
+            if (PointsEqual(p1, p2) && p1.Z == p2.Z)
                 return true;
             return false;
         }
@@ -52,6 +79,10 @@
         {
             return MicrostationHelper.PointsEqual(cur, test);
         }
+        public static bool PointsEqual3D(this Bentley.Interop.MicroStationDGN.Point3d cur, Bentley.Interop.MicroStationDGN.Point3d test)
+        {
+            return MicrostationHelper.PointsEqual3D(cur, test);
+        }
         public static double Distance(this Bentley.Interop.MicroStationDGN.Point3d cur, Bentley.Interop.MicroStationDGN.Point3d compare)
         {
             return MicrostationHelper.Distance(cur, compare);
@@ -60,6 +91,18 @@
         {
             var dist = cur.Distance(test);
             // The margin is inclusive, so points 0.5 apart match with a margin of 0.5.
+            if (dist <= margin)
+                return true;
+            return false;
+        }
+        public static double Distance3D(this Bentley.Interop.MicroStationDGN.Point3d cur, Bentley.Interop.MicroStationDGN.Point3d compare)
+        {
+            return MicrostationHelper.Distance3D(cur, compare);
+        }
+        public static bool PointsEqual3D(this Bentley.Interop.MicroStationDGN.Point3d cur, Bentley.Interop.MicroStationDGN.Point3d test, double margin)
+        {
+            var dist = cur.Distance3D(test);
+            // One inclusive margin for all three axes together, i.e. a sphere around the point.
             if (dist <= margin)
                 return true;
             return false;
